Localized names can only be registered one at a time. Someone who keeps the translations for a culture in a dictionary or reads them from a resource has to write their own loop for tables, fields, relations and so on. If that list contains the same name twice, the loop stops partway and leaves half of the culture registered. We want to hand over a whole set of names, for the default LCID or a given one, and have a set that contradicts itself refused before any of it is registered. Existing single-name registration must behave as it does today.

The helper has two ways in, both called Add, and both take exactly one item name and one display name. The short one forwards with LCID 0, and the long one writes the managed store through this[LCID].Add and then hands the same pair to the engine through LlLocAddDictionaryEntry. Translations seldom come in single pairs, though. They usually sit in a dictionary or a resource per culture, so each caller ends up writing the same foreach around Add.

That loop has a weakness that is easy to miss. The comment in the long Add says the managed store is written first and that a duplicate key throws to the caller. Take the pairs city/Stadt, name/Name, city/Ort for LCID 1031. Looping over Add today puts city and name into both stores, and then the third call throws. The caller has an exception and a culture that is partly registered, and simply repeating the loop fails at once on city, because that name is now taken.

I want an AddRange next to Add, in the same two shapes: one for LCID 0 and one for an explicit LCID. It takes IEnumerable<KeyValuePair<string, string>>, which a Dictionary<string, string> already satisfies, and so does a list of pairs or an iterator over a resource. System.Collections.Generic is already imported, so nothing new is needed for that. The class also serves tables, relations, sort orders and static texts, each constructed with its own LlDictionaryType, so one method here covers all of them.

The method works in two passes. First it copies the incoming pairs into a local Dictionary<string, string>, and only then does it call Add for each copied pair. With the three pairs above, the second city makes the local Add throw an ArgumentException during the copy, so neither store has been touched and the caller can correct the list and call again. With just city/Stadt and name/Name, the copy succeeds and the result is the same two Add calls a caller would have written. A null name also fails in the copy, and a source that throws while it is being enumerated does so before anything is registered. A null collection fails at the first foreach, equally without effect.

The copy has a second use. A caller might build German names lazily from entries already held by the helper, and writing to a store while enumerating it would probably break the enumeration. Reading everything first avoids that.

For the second pass I go through the existing Add and do not write to this[LCID] and the engine directly. The order of the two writes and the use of DictionaryType are decided there, and a second copy of that pair of calls could drift. It also means a name refused by the managed store never reaches the engine, for a set just as for a single name. I add a sentence to the comment in Add saying that AddRange depends on this.

What this does not give is a full rollback. If name is already registered for 1031 before the call, the set passes the copy, city is registered, and Add then throws on name, leaving any later pairs out. Checking beforehand would need a lookup on the type behind this[LCID], and undoing would need a way to remove an entry from the engine; I rely on neither here. The doc comment states this limit plainly. The local copy also compares names by exact case, so if the store is looser than that, City and city would be caught only in the second pass. That still has to be checked, as does whether the base class already has a member called AddRange.

Tests should pin down that a clean set ends up the same as separate Add calls, that a set with a repeated name throws and leaves the LCID unchanged, that the short form lands under LCID 0, and that a name registered earlier stops the set at that name while keeping the ones before it. The two Add methods keep their signatures and statements, so present callers notice nothing. The class example gets one line per language showing a whole set.

@@ -10,10 +10,12 @@
 	/// <code>
 	/// list.Core.Localization.Tables.Add("customers", "Client");
 	/// list.Core.Localization.Fields.Add("city", "Ville");
+	/// list.Core.Localization.Fields.AddRange(germanFieldNames, 1031);
 	/// </code>
 	/// <code language="vb">
 	/// list.Core.Localization.Tables.Add("customers", "Client")
 	/// list.Core.Localization.Fields.Add("city", "Ville")
+	/// list.Core.Localization.Fields.AddRange(germanFieldNames, 1031)
 	/// </code>
 	/// <code lang="C#" source="../CommonDemoCode/Localization Assistant/LocalizationAssistantImplementation.cs" region="Localization_23" />
 	/// <code lang="VB.NET" source="../CommonDemoCode/Localization Assistant/LocalizationAssistantImplementation.vb" region="Localization_23" />
@@ -44,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Registers a whole set of localized names under the default LCID.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="AddRange(IEnumerable{KeyValuePair{string, string}}, int)"/> for the handling of duplicate names.
+		/// </remarks>
+		/// <param name="items">The names to register: the key is the item name, the value is the name to display.</param>
+		public void AddRange(IEnumerable<KeyValuePair<string, string>> items)
+		{
+			// Same LCID as the Add() overload without an LCID.
+			AddRange(items, 0);
+		}
+
+		/// <summary>
 		/// Registers a localized name into the <see cref="ListLabelLocalizationHelper"/> instance's LCID, or creates the <see cref="ListLabelLocalizationHelper"/> instance for
 		/// the LCID specified if it doesn't already exist. The method corrects synonym names and changes all corresponding field names.
 		/// </summary>
@@ -58,11 +73,38 @@
 		{
 			// The managed store is written first. If it throws (for example on a duplicate key),
 			// the native entry is not written and the exception reaches the caller, unlike in the
-			// identifier helper.
+			// identifier helper. AddRange depends on this: a refused name must not reach the
+			// engine.
 			this[LCID].Add(itemName, itemDisplayName);
 			// Passes the instance's own DictionaryType, so table and field helpers share this
 			// method.
 			Parent.Core.LlLocAddDictionaryEntry(LCID, itemName, itemDisplayName, DictionaryType); //equivalent to Add()! 			
 		}
+
+		/// <summary>
+		/// Registers a whole set of localized names under the LCID specified.
+		/// </summary>
+		/// <remarks>
+		/// A set that contains the same name twice is refused before any of its names is registered.
+		/// If a name was already registered for the LCID by an earlier call, the exception is thrown
+		/// when that name is reached; the names before it stay registered.
+		/// </remarks>
+		/// <param name="items">The names to register: the key is the item name, the value is the name to display.</param>
+		/// <param name="LCID">The LCID the names should be stored for.</param>
+		public void AddRange(IEnumerable<KeyValuePair<string, string>> items, int LCID)
+		{
+			// Read the whole set first. A duplicate or null name, or a source that fails while
+			// being enumerated, throws here, before either store has been written.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> item in items)
+			{
+				names.Add(item.Key, item.Value);
+			}
+
+			foreach (KeyValuePair<string, string> name in names)
+			{
+				Add(name.Key, name.Value, LCID);
+			}
+		}
 	}
 }
